Two tests that script their draws check less than the rest. The full-box special-award test checks only affix kinds, only with an extra wave, and never checks the draws were used up. The bonus-prize test never checks its one draw was consumed. So a lazy bonus roll or a reshuffled full box would go unnoticed. Both should pin the outcome completely.

The full-box test takes the box named rare6, scripts draws of 0 and 0, calls RollSpecial with an extra wave allowed, and compares only the kinds: the first five kinds, then Vanguard. It never asks whether both draws were used. It never looks at affix values, so a replacement that rerolled or zeroed the kept affixes would still pass. It also misses the value-1 rule for the new special, which the theory just above checks with box.Affixes[1].Value. And it only tries the extra-wave branch, so the Cache path on a full box is never exercised.

The bonus-prize theory runs Draw with a single scripted value and checks the offered prizes and the delivered count. It does not check that the value was consumed. For the Rare row with draw 2, an implementation that skipped the Unique roll whenever it would not award still offers Runes then Currency and delivers 2, so the row passes. Requiring Left to be zero after the accepting run shows the roll really took place.

For the full box I turn the fact into a theory with two rows. With an extra wave, 0 and 0 give Vanguard, as today. Without one they give Cache. I'm confident of that second row because the Rare level-19 row of the existing theory shows draws 0 and 0 without an extra wave award Cache and consume both. The original full-box test also shows rare6 is awarded on a first draw of 0, so its grade and level qualify. The two rows hold the Draws in a variable, require Left to be zero, and keep the kind comparison as it was. They also compare the first five values against a snapshot taken before the call, and require the sixth affix to carry value 1. I compare values as a plain sequence of the first five rather than appending a literal, so the check does not depend on the exact numeric type of Value.

In the bonus theory I only add the Left check after the accepting run. I leave the refusing run alone. With every prize refused, Draw may retry other categories for the side reward, and whether that uses scripted draws is not pinned by anything here. Asserting on it could encode behaviour nobody has decided.

Under the present lines, the Rare row with draw 2 passes whether or not the roll happens. Under the new lines it passes only if Left drops from 1 to 0. For the full box with extraWave false, the present test has no row. The new row expects the rare6 kinds with the last one replaced by Cache, both draws consumed, the first five values unchanged, and value 1 on the sixth affix. The test keeps its name. Nothing outside the test class refers to it, so no caller is affected.

@@ -84,15 +84,27 @@
         if (award is not null) Assert.Equal(1, box.Affixes[1].Value);
     }
 
-    [Fact]
-    public void RollSpecialDropsTheLastAffixOfAFullBox()
-    {
-        // A full box cannot grow, so the award drops its last affix and appends Vanguard, keeping
-        // the first five kinds in their order.
+    /// <summary>
+    /// A full box cannot grow, so the award drops its last affix and appends the special, keeping
+    /// the first five affixes, kinds and values alike, in their order. With an extra wave allowed
+    /// the draws 0 and 0 give Vanguard; without one they give Cache.
+    /// </summary>
+    [Theory]
+    [InlineData(true, AffixKind.Vanguard)]
+    [InlineData(false, AffixKind.Cache)]
+    public void RollSpecialDropsTheLastAffixOfAFullBox(bool extraWave, AffixKind award)
+    {
         var box = Named("rare6");
         var kinds = box.Affixes.Select(a => a.Kind).ToArray();
-        AffixTiers.RollSpecial(box, new Draws(0, 0), true);
-        Assert.Equal(kinds.Take(5).Append(AffixKind.Vanguard), box.Affixes.Select(a => a.Kind));
+        var values = box.Affixes.Select(a => a.Value).ToArray();
+        var random = new Draws(0, 0);
+        AffixTiers.RollSpecial(box, random, extraWave);
+        // Both scripted draws are consumed: one decides the award, the other picks its kind.
+        Assert.Equal(0, random.Left);
+        Assert.Equal(kinds.Take(5).Append(award), box.Affixes.Select(a => a.Kind));
+        // The kept affixes keep their values, and the appended special carries value 1.
+        Assert.Equal(values.Take(5), box.Affixes.Take(5).Select(a => a.Value));
+        Assert.Equal(1, box.Affixes[5].Value);
     }
 
     /// <summary>
@@ -183,10 +195,14 @@
         box.Affixes.Add(A(AffixKind.Cache, 1));
         var asked = new List<Prize>();
 
-        int delivered = LootModel.Draw(new Draws(draw), box, prize => { asked.Add(prize); return true; });
+        var random = new Draws(draw);
+        int delivered = LootModel.Draw(random, box, prize => { asked.Add(prize); return true; });
 
         Assert.Equal(unique ? [Prize.Runes, Prize.Currency, Prize.Unique] : new[] { Prize.Runes, Prize.Currency }, asked);
         Assert.Equal(asked.Count, delivered);
+        // The bonus roll takes exactly the one scripted draw, whether or not it awards the Unique
+        // prize.
+        Assert.Equal(0, random.Left);
         // When the callback refuses, nothing is delivered, so bonus prizes count only when
         // accepted.
         Assert.Equal(0, LootModel.Draw(new Draws(draw), box, _ => false));
